Every column in the emulsion reaction summary grid spells out its own full variable path, including the row index name that has to match the one the grid declares, and the identity columns also repeat their read-only flags. The copies have already drifted: the phase column starts its path with @Main while the other columns use @main. Please have the columns share one definition of the path root, the row index and the identity flags, with the phase column reading from @main like the rest. Property names, column order and all other paths and flags must stay as they are.

The row template holds ten columns, and each one registers itself with a complete data path written by hand. A path has three parts: the root, a variable name such as EMPRE_EXP or CID1, and the index suffix .@Reactype. Only the middle part differs between columns. The other two are typed afresh in every registration, and nothing ties one copy to the next.

The drift is visible in the phase column. Its DataPath is "@Main.Input.EMPHASE.@Reactype", with a capital M, while the reaction type column just above it uses "@main.Input.EMRTYPE.@Reactype" and the component columns below it use the lowercase root too. Whether the path resolver cares about case is something I can't settle from this code. If it does, the phase column reads nothing useful; if it doesn't, the odd spelling is still a trap for anyone searching for or copying these paths.

The index suffix carries a second hidden agreement. The grid's index basis sets Name to "Reactype", and each column path ends in @Reactype. These presumably have to match for a row to find its own value, yet they are unrelated string literals. Renaming the index in the basis would leave all ten columns pointing at a name that no longer exists, and the compiler would say nothing.

Correcting the one capital letter would be the smallest fix, but it leaves the cause in place. The next column would again be a copied block with a root, a suffix and perhaps two flags to get right. Since only the property name and the variable name really vary, I want a column declaration to state just those two things and take everything else from a shared definition.

So I put the index name and the input root into two private constants on the view model, ReactionIndexName and ReactionInputRoot. They sit on the outer class because the index basis uses the name there, and a nested class can reach private members of the class around it. The reverse doesn't hold: a private constant inside the template would be out of reach for the grid registration. This placement lets both sides share the name without making it public.

Inside the template, RowPath joins the root, the variable, ".@" and the index name. RegisterValueColumn and RegisterIdentityColumn call it and pass the result to CxvPropertyDeclaration.Register, with the same owner type the columns give today. Each property keeps its own static declaration and its own getter, so the shape of a column stays familiar and only the registration behind it shrinks.

I considered a single registration method with a flag for identity columns, and decided against it. The six value columns currently leave IsCalculated and IsReadOnly unset, whereas the identity columns set them to false and true. A shared method would have to assign the flags for every column, and an explicit false may not mean the same to the framework as a property that was never assigned. Two methods keep that distinction exactly, and their names say which kind of column is being declared.

For an ordinary example, take txtSPrex_var1. Today its path is the literal "@main.Input.EMPRE_EXP.@Reactype". With the new declaration it passes "EMPRE_EXP", and RowPath returns "@main.Input." followed by "EMPRE_EXP", ".@" and "Reactype", which is the same string character for character. Its registered name is still "txtSPrex_var1" and neither flag is touched, so the framework receives an equivalent property object.

The phase column is the one case whose result differs. Today txtPhase_var1 registers "@Main.Input.EMPHASE.@Reactype"; under the new declaration it passes "EMPHASE" and gets "@main.Input.EMPHASE.@Reactype". It is still not calculated and still read-only, because RegisterIdentityColumn sets both flags just as its own block did. This is the only path that changes, and it is deliberate.

Initialisation order deserves a look, since these are static field initialisers calling static methods. If the helpers depended on other static readonly fields declared further down, they could read nulls. They don't: the two shared strings are compile-time constants, and the methods hold no state, so it makes no difference that they stand below the columns. The declarations also keep their textual order, so the columns register in the same sequence as before.

On the outside, nothing moves. The page's code-behind assigns typeof(MMEmulsion_React_Sumtop_ViewModel) as its view model type, and that type keeps its name and its parameterless constructor. The markup most likely binds to the column properties by name, so I leave every one of those names alone, along with the public _Property fields. The new constants and methods are private and add nothing to what other code can use.

I leave the index basis's own DataPath, "@main.Input.EMRTYPE", as a literal. It names the variable whose children are counted and isn't a row path, so sending it through RowPath would be wrong. The basis does take its Name from ReactionIndexName, and that is the link that matters: the name the grid hands out and the name the columns look for now come from one place and can't part ways.

The comment at the head of the columns explains which ones set the flags and which don't. That is still true in substance, but the flags no longer appear next to the columns, so I reword it to point at the two registration methods. Each of those has a short summary of its own, so that someone adding a column can pick the right one without having to compare existing blocks first.

A test should pin down the path and flags of each column. If the declarations let the registered property be read back, which I'd have to check, it can assert that all ten paths begin with "@main.Input." and end with ".@Reactype", that the phase path matches exactly, and that only the four identity columns are read-only. Failing that, opening the page with a couple of reactions defined and confirming that the phase cell fills in alongside the type and component cells covers the one visible difference.

@@ -15,6 +15,13 @@
 	{
 		#region Data Repository
 
+		/// <summary>
+		/// Index name the reaction grid gives its rows, and the root of the variables they read.
+		/// Every row column path is built from both.
+		/// </summary>
+		private const string ReactionIndexName = "Reactype";
+		private const string ReactionInputRoot = "@main.Input.";
+
 
 		#endregion
 
@@ -85,7 +92,7 @@
 					DataPath = @"@main.Input.EMRTYPE",
 					UseChildId = true,
 					ProxyRow = false,
-                    Name = "Reactype"
+                    Name = ReactionIndexName
                 },
 				AllowCollectionChange = false,
 			});
@@ -106,118 +113,60 @@
 		public class grdRxnSum_GridData_ItemTemplate: MMViewModel
 		{
 			/// <summary>
-			/// The six value columns come first and set neither IsCalculated nor IsReadOnly; the
-			/// four identity columns after them (reaction type, phase and both components) are
-			/// flagged read-only and not calculated.
+			/// The six value columns come first and use RegisterValueColumn; the four identity
+			/// columns after them (reaction type, phase and both components) use
+			/// RegisterIdentityColumn, which flags them read-only and not calculated.
 			/// </summary>
 			public Object txtSPrex_var1 {
 				get {
 					return GetValue(txtSPrex_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSPrex_var1_Property = CxvPropertyDeclaration.Register(
-				"txtSPrex_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMPRE_EXP.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtSPrex_var1_Property = RegisterValueColumn("txtSPrex_var1", "EMPRE_EXP");
 			public Object txtSActen_var1 {
 				get {
 					return GetValue(txtSActen_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSActen_var1_Property = CxvPropertyDeclaration.Register(
-				"txtSActen_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMACT_ENERGY.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtSActen_var1_Property = RegisterValueColumn("txtSActen_var1", "EMACT_ENERGY");
 			public Object txtSActvol_var1 {
 				get {
 					return GetValue(txtSActvol_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSActvol_var1_Property = CxvPropertyDeclaration.Register(
-				"txtSActvol_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMACT_VOL.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtSActvol_var1_Property = RegisterValueColumn("txtSActvol_var1", "EMACT_VOL");
 			public Object txtSEffic_var1 {
 				get {
 					return GetValue(txtSEffic_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSEffic_var1_Property = CxvPropertyDeclaration.Register(
-				"txtSEffic_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EFFIC.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtSEffic_var1_Property = RegisterValueColumn("txtSEffic_var1", "EFFIC");
 			public Object txtSNRad_var1 {
 				get {
 					return GetValue(txtSNRad_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtSNRad_var1_Property = CxvPropertyDeclaration.Register(
-				"txtSNRad_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.NRADS.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtSNRad_var1_Property = RegisterValueColumn("txtSNRad_var1", "NRADS");
 			public Object txtRefT_var1 {
 				get {
 					return GetValue(txtRefT_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtRefT_var1_Property = CxvPropertyDeclaration.Register(
-				"txtRefT_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.REF_TEMP.@Reactype",
-				});
+			}public static readonly CxvPropertyDeclaration txtRefT_var1_Property = RegisterValueColumn("txtRefT_var1", "REF_TEMP");
 			public Object txtReacType_var1 {
 				get {
 					return GetValue(txtReacType_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtReacType_var1_Property = CxvPropertyDeclaration.Register(
-				"txtReacType_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.EMRTYPE.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+			}public static readonly CxvPropertyDeclaration txtReacType_var1_Property = RegisterIdentityColumn("txtReacType_var1", "EMRTYPE");
 			public Object txtPhase_var1 {
 				get {
 					return GetValue(txtPhase_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtPhase_var1_Property = CxvPropertyDeclaration.Register(
-				"txtPhase_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@Main.Input.EMPHASE.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+			}public static readonly CxvPropertyDeclaration txtPhase_var1_Property = RegisterIdentityColumn("txtPhase_var1", "EMPHASE");
 			public Object txtComp1_var1 {
 				get {
 					return GetValue(txtComp1_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtComp1_var1_Property = CxvPropertyDeclaration.Register(
-				"txtComp1_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.CID1.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+			}public static readonly CxvPropertyDeclaration txtComp1_var1_Property = RegisterIdentityColumn("txtComp1_var1", "CID1");
 			public Object txtComp2_var1 {
 				get {
 					return GetValue(txtComp2_var1_Property);
 				}
-			}public static readonly CxvPropertyDeclaration txtComp2_var1_Property = CxvPropertyDeclaration.Register(
-				"txtComp2_var1",
-				typeof(grdRxnSum_GridData_ItemTemplate),
-				new CxvVariableProperty() {
-					DataPath = @"@main.Input.CID2.@Reactype",
-					IsCalculated = false,
-					IsReadOnly = true,
-				});
+			}public static readonly CxvPropertyDeclaration txtComp2_var1_Property = RegisterIdentityColumn("txtComp2_var1", "CID2");
 			
 
 
@@ -225,6 +174,36 @@
 			/// No per-row setup; the grid builds instances from the ItemType registration.
 			/// </summary>
 			public grdRxnSum_GridData_ItemTemplate() {
+			}
+
+			private static string RowPath(string variable) {
+				return ReactionInputRoot + variable + ".@" + ReactionIndexName;
+			}
+
+			/// <summary>
+			/// Leaves IsCalculated and IsReadOnly unset, so the framework defaults apply.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterValueColumn(string name, string variable) {
+				return CxvPropertyDeclaration.Register(
+					name,
+					typeof(grdRxnSum_GridData_ItemTemplate),
+					new CxvVariableProperty() {
+						DataPath = RowPath(variable),
+					});
+			}
+
+			/// <summary>
+			/// For columns that say which reaction the row is; they are never edited here.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterIdentityColumn(string name, string variable) {
+				return CxvPropertyDeclaration.Register(
+					name,
+					typeof(grdRxnSum_GridData_ItemTemplate),
+					new CxvVariableProperty() {
+						DataPath = RowPath(variable),
+						IsCalculated = false,
+						IsReadOnly = true,
+					});
 			}
 		}
 		/// <summary>
